When a UI test fails, the driver that clicks through the program's forms says almost nothing about why. A mistyped field name fails as a bare null reference. A wait that times out fails as a plain "expected true". A dialog that never appears, or a Presenter.Run that never returns, gives no hint of which windows were on screen at the time. Failures should name the field or condition involved and list the forms open at that moment. The tests should still pass and fail in exactly the same cases as they do now.

The driver reaches into forms by reflection and pumps the message loop by hand. Every failure path it has is close to silent. `Get<T>` chains `GetField(...).GetValue(owner)`. When the name is wrong, or a control gets renamed, `GetField` returns null and the call on it throws a `NullReferenceException`. Nothing in that exception names the owner type or the field. If the field exists but has another type, the cast `(T)` throws an `InvalidCastException` that does not say which field it was.

`Click` has the same gap. Anything that is not a `Button` is cast straight to `ToolStripItem`. A field holding some other control, or null, fails with a generic cast or null error that never names the field.

`WaitFor` ends with `Assert.True(condition())`. After ten seconds of pumping, the test reports only that true was expected and false was found. It does not say what was being waited for, and it does not say what the screen looked like. Callers pass conditions such as `down.Text == "0" && up.Text == "60"` or `value.Text.EndsWith(" °C")`. When one of these fails in a long test, it is hard to tell which wait it was. The most useful thing at that point is usually the set of windows on screen: a stray message box or a dialog that stayed up explains most stalls.

`WhenOpen` fails with "X did not open" and `RunPresenter` with "Presenter.Run did not return". Both come down to the same question of what was open instead, and neither message answers it.

I want one small private helper that describes `Application.OpenForms`: each form's type name, its caption, and whether it is shown or hidden. When nothing is open it says "no forms open". The timeout in `WaitFor`, the "did not open" assertion in `WhenOpen` and the watchdog in `RunPresenter` all append it. For `RunPresenter` the description has to be taken inside the watchdog tick, before `Application.ExitThread()`. By the time `Assert.False(stuck, ...)` runs, the loop has unwound and the forms may already be gone. So the tick stores the text in a local, and the assertion message uses that local. When the run was not stuck the local stays null. It is then appended as an empty string, which is harmless because the message of a passing assertion does not matter.

`WaitFor` gains an optional `what` parameter that names the condition. It defaults to null, and then the message says "Condition". Every existing call passes only the lambda, so all of them still compile and behave as before. The ten-second limit and the pumping loop stay as they are. One pitfall is building the message eagerly, which would enumerate the forms on every successful wait. So after the loop I call `condition()` once more, as the old assertion did, and fail with `Assert.True(false, message)` only when it is still false. Passing or failing happens in exactly the same cases.

Inside `RunPresenter`, the wait for the windows can name the expected count, for example "Expected 2 visible VisualForm windows". `count` is set in the search dialog's callback, and that runs before the first `VisualForm` opens, so the string already holds the right number when `WaitFor` is called.

For `Get<T>` I check the `FieldInfo` first and throw `MissingFieldException(owner.GetType().Name, field)`. That is the standard library's own exception for this case. I also check the value's type before casting and throw an `InvalidCastException` naming owner, field, actual type and wanted type. The type check is `value != null && !(value is T)`. Whenever the old `(T)value` cast succeeded, `value is T` holds, unboxing included, or the value was null. So every lookup that works today, such as `tbIds` as `TextBox`, `tbInterval` as `TrackBar`, or `msgbox_text` as `string` on the message box form, returns the same object. A null value still goes through the cast unchanged.

`Click` gets an explicit `else if (item is ToolStripItem)` branch and a final `else`. That `else` throws an `InvalidCastException` naming the field and what it held, or "null". The old code threw a `NullReferenceException` for a null field. Since that only ever failed a test, a clearer exception there is an improvement and not a behaviour change anyone relies on.

Two examples. Take `Get<TextBox>(form, "tbIdz")` on an `IdInputForm`. Today it fails with a `NullReferenceException` from inside the reflection chain. With the new lines it fails with a missing-field message naming `IdInputForm` and `tbIdz`. Next, take `WaitFor(() => down.Text == "0" && up.Text == "60")` while a message box sits in front of the window. Today that ends with a bare assertion failure. With the new lines the message reads "Condition did not hold within 10 seconds; open: " followed by the main window's type and caption and the message box form, each marked shown. That points straight at the box.

There is no separate test for the driver itself. The check that matters is that the existing suites pass unchanged, which they will, because no success path changes. A deliberately wrong field name or an impossible wait is enough to confirm the new messages by hand.

@@ -23,7 +23,13 @@
 
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            FieldInfo info = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingFieldException(owner.GetType().Name, field);
+            object value = info.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(owner.GetType().Name + "." + field + " is " + value.GetType().Name + ", not " + typeof(T).Name);
+            return (T)value;
         }
 
         public static void Click(object owner, string field)
@@ -31,8 +37,10 @@
             object item = Get<object>(owner, field);
             if (item is Button)
                 ((Button)item).PerformClick();
+            else if (item is ToolStripItem)
+                ((ToolStripItem)item).PerformClick();
             else
-                ((ToolStripItem)item).PerformClick();
+                throw new InvalidCastException(owner.GetType().Name + "." + field + " is " + (item == null ? "null" : item.GetType().Name) + ", neither a button nor a menu item");
         }
 
         /// <summary>
@@ -48,9 +56,9 @@
 
         /// <summary>
         /// Lets the message loop run, idle passes included, until condition holds, at most ten
-        /// seconds.
+        /// seconds; if it never does, fails naming what (or "Condition") and the forms open then.
         /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!condition() && DateTime.Now < end)
@@ -59,7 +67,19 @@
                 Application.RaiseIdle(EventArgs.Empty);
                 Thread.Sleep(20);
             }
-            Assert.True(condition());
+            if (!condition())
+                Assert.True(false, (what ?? "Condition") + " did not hold within 10 seconds; " + OpenForms());
+        }
+
+        /// <summary>
+        /// The forms open now, for failure messages: type, caption and whether shown.
+        /// </summary>
+        static string OpenForms()
+        {
+            List<string> forms = new List<string>();
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                forms.Add(form.GetType().Name + " \"" + form.Text + "\"" + (form.Visible ? " shown" : " hidden"));
+            return forms.Count == 0 ? "no forms open" : "open: " + string.Join(", ", forms);
         }
 
         /// <summary>
@@ -93,7 +113,7 @@
             }
             if (error != null)
                 throw new Exception("In " + typeof(T).Name, error);
-            Assert.True(done, typeof(T).Name + " did not open");
+            Assert.True(done, typeof(T).Name + " did not open; " + OpenForms());
         }
 
         /// <summary>
@@ -127,11 +147,13 @@
             Presenter presenter = new Presenter();
             int count = 0;
             bool stuck = false;
+            string left = null;
             using (System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 10000 })
             {
                 watchdog.Tick += (sender, e) =>
                 {
                     stuck = true;
+                    left = OpenForms();
                     watchdog.Stop();
                     Application.ExitThread();
                 };
@@ -140,7 +162,8 @@
                     List<VisualForm> windows = null;
                     try
                     {
-                        WaitFor(() => (windows = Application.OpenForms.OfType<VisualForm>().Where(f => f.Visible).ToList()).Count == count);
+                        WaitFor(() => (windows = Application.OpenForms.OfType<VisualForm>().Where(f => f.Visible).ToList()).Count == count,
+                            "Expected " + count + " visible VisualForm windows");
                         body(windows);
                     }
                     finally
@@ -157,7 +180,7 @@
                     count = search.SensorList.Count;
                 });
             }
-            Assert.False(stuck, "Presenter.Run did not return");
+            Assert.False(stuck, "Presenter.Run did not return; " + left);
         }
     }
 }
